The file flag stops following its file as soon as watching breaks. If the watcher cannot be set up when the flag starts (the folder cannot be created or watched), the state is read once and never again. If the watcher later reports an error, for instance because the watched folder was deleted, the flag may go silent for the rest of the process. After that, creating or removing the file no longer changes isSet, and the debug switches built on it can no longer be turned on or off. The flag should recover by itself and pick up the file's current state once watching works again.

Today Start does everything in one try block. It creates the folder, builds a FileSystemWatcher filtered to the file name, wires Created, Deleted, Renamed and Error to check, stores the watcher under the lock and enables events. Any exception goes to onException with the context "SOLNOTECFileFlag.Start " plus the name. After that, check runs once unless Dispose had already run, in which case Start returns from inside the lock without it. The Error handler reports the exception and calls check. Nothing else happens, so whatever state the watcher is in after an error is the state it keeps.

That is the weakness. A watcher that has raised Error may well have stopped. The typical case is removal of the watched folder, after which no further events arrive. From then on check is never called again, and set stays at whatever it last was. The same holds when Start's try block fails: the single check after the catch is the only read the flag ever makes. The debug switches that own these flags only read isSet, so a broken watcher means they are stuck in either position until the process restarts.

Take an example. The flag is started on an existing folder with no file in it, so set is false. Someone deletes the folder, and the watcher raises Error. check runs and still sees no file. Later the folder is recreated and the file placed in it. With the present lines, nothing watches that path any more, so isSet stays false indefinitely. With the new lines, the Error also schedules a rebuild. After 5000 milliseconds the retry creates the folder if needed, attaches a fresh watcher, disposes the old one and runs check. A file already there at that point flips set to true and raises onChanged(true). Later changes are followed by the new watcher.

Second example: Start fails because the folder cannot be created. Today onException receives "SOLNOTECFileFlag.Start " plus the name, check reads false, and that is the end of it. With the new lines the same report is made with the same text, and check still runs. In addition a retry is scheduled, and it repeats every 5000 milliseconds, each failure reported as "SOLNOTECFileFlag.retry " plus the name, until a watcher is attached.

I considered plain polling: a timer that calls check every few seconds forever. That keeps set right even without a watcher, but it adds a file-system hit per interval for every flag for the whole process lifetime. It also throws away the prompt notifications the watcher gives. The code already has the right shape for recovery. Start builds a watcher from scratch and guards the hand-over against Dispose, so the natural move is to make that construction repeatable and call it again when it fails or breaks. I am moving the body of Start into a private method that returns whether attaching worked. Start and the retry path both call it. On success the method swaps in the new watcher under the lock and disposes the previous one outside it.

The retry runs on a single System.Threading.Timer, created lazily and used one-shot: Change with the delay and Timeout.Infinite as the period. Repeated Error events during the pause only push the deadline back, so a burst of errors leads to one rebuild, not many. The Error handler does not dispose its own watcher. It only reports, calls check as before, and schedules the retry. The replacement happens later on the timer thread, which avoids tearing a watcher down from inside its own event. If the watcher was actually still healthy, as after a buffer overflow, rebuilding it is harmless, and the check that follows covers the short gap.

Each retry always ends with check, successful or not, because the file may have come or gone while nothing was watching. check itself does not change. It already reads the file under the lock, ignores calls after disposal and raises onChanged only on a real change, so the extra calls can never produce a duplicate report.

Disposal needs care now that there is a second background source. Dispose still sets disposed under the lock first. It then takes the watcher and the timer out under the same lock and disposes both outside it. scheduleRetry checks disposed inside the lock before touching the timer, so it never calls Change on a disposed timer. A timer callback already under way when Dispose runs goes into attach. attach finds disposed set, disposes the watcher it just built and returns, and the following check returns early. The only leftover effect is that the folder may be created once more, which Start already does in the same situation today.

There is one narrow race. If a retry callback overlaps with another one, two attaches can interleave. The later one replaces and disposes the earlier watcher, and the earlier call then fails on EnableRaisingEvents of a disposed object. That failure is caught, reported and answered by one more retry, so the end state is still a single live watcher. I accept that rather than adding a second lock around the whole attach path.

Callers see no change on the happy path. The constructor, Start, isSet, Dispose, onChanged and onException all keep their signatures. A flag whose watcher never fails behaves exactly as before, apart from the timer object never being created. The visible differences are the recovery itself and the new repeated reports through onException while attaching keeps failing. Those repeats are deliberate, so a persistent problem stays visible rather than being reported once and forgotten. The file header and the Start summary describe the old one-shot behaviour, so both are reworded, and a using for System.Threading is needed for the timer.

Tests should pin down the following cases. Deleting and recreating the watched folder, then creating the file, ends with isSet true and exactly one onChanged(true). A folder that cannot be created at Start leads to periodic onException calls and then a true state once the obstacle is removed and the file exists. Disposing while a retry is pending raises no further onChanged and no exception from the timer. A flag whose file already exists at Start still reports onChanged(true) once.

@@ -1,12 +1,15 @@
 /*
  * Tracks whether one named file exists in a folder and reports each change through onChanged.
  * Start creates the folder and attaches a watcher filtered to that name. Its Created, Deleted,
- * Renamed and Error events all lead to check, and Start then calls check once itself. check
- * compares the file's presence with the stored flag and raises onChanged only on a difference.
- * Dispose sets disposed first, so events that arrive late change nothing.
+ * Renamed and Error events all lead to check, and Start then calls check once itself. When the
+ * watcher cannot be attached, or reports an error, a new one is attached after a pause, and this
+ * repeats until it succeeds. check compares the file's presence with the stored flag and raises
+ * onChanged only on a difference. Dispose sets disposed first, so events and retries that arrive
+ * late change nothing.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace SOLNOTEC.Support
 {
@@ -22,6 +25,14 @@
         private readonly string name;
         private readonly object sync = new object();
         private FileSystemWatcher watcher;
+        /// <summary>
+        /// Milliseconds to wait before attaching a new watcher after a failure or an error.
+        /// </summary>
+        private const int retryDelay = 5000;
+        /// <summary>
+        /// One-shot timer for the next attach attempt, created on the first failure.
+        /// </summary>
+        private Timer retryTimer;
         /// <summary>
         /// The last reported state, false at first, so a file already present when Start runs
         /// raises onChanged(true).
@@ -48,9 +59,23 @@
 
         /// <summary>
         /// Creates the folder when missing, watches it, and raises onChanged at once when the file
-        /// already exists.
+        /// already exists. When watching fails, it is tried again until it works.
         /// </summary>
         public void Start()
+        {
+            if (!attach("SOLNOTECFileFlag.Start "))
+            {
+                scheduleRetry();
+            }
+            // Runs even when the watcher failed, so the current state is still read once.
+            check();
+        }
+
+        /// <summary>
+        /// Creates the folder when missing and attaches a new watcher to it, replacing any earlier
+        /// one. Returns false when that failed, so the caller can try again later.
+        /// </summary>
+        private bool attach(string context)
         {
             try
             {
@@ -63,28 +88,34 @@
                 {
                     onException?.Invoke("SOLNOTECFileFlag.watch " + name, e.GetException());
                     check();
+                    // The watcher may have stopped, for instance when the folder was removed, so a
+                    // new one is attached after a pause.
+                    scheduleRetry();
                 };
                 // If Dispose ran before the watcher was stored, Dispose could not reach it, so it
                 // is disposed here.
+                FileSystemWatcher old;
                 lock (sync)
                 {
                     if (disposed)
                     {
                         w.Dispose();
-                        return;
+                        return true;
                     }
+                    old = watcher;
                     watcher = w;
                 }
+                old?.Dispose();
                 // Events are enabled only once the watcher is stored, so Dispose can always stop
                 // them.
                 w.EnableRaisingEvents = true;
+                return true;
             }
             catch (Exception e)
             {
-                onException?.Invoke("SOLNOTECFileFlag.Start " + name, e);
+                onException?.Invoke(context + name, e);
+                return false;
             }
-            // Runs even when the watcher failed, so the current state is still read once.
-            check();
         }
 
         private void check()
@@ -106,13 +137,47 @@
             onChanged?.Invoke(now);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Arms the retry timer. Further calls before it fires only push the attempt back.
+        /// </summary>
+        private void scheduleRetry()
         {
             lock (sync)
             {
+                if (disposed)
+                {
+                    return;
+                }
+                if (retryTimer == null)
+                {
+                    retryTimer = new Timer(s => retry(), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                retryTimer.Change(retryDelay, Timeout.Infinite);
+            }
+        }
+
+        private void retry()
+        {
+            if (!attach("SOLNOTECFileFlag.retry "))
+            {
+                scheduleRetry();
+            }
+            // The file may have changed while nothing was watching, so the state is read again.
+            check();
+        }
+
+        public void Dispose()
+        {
+            FileSystemWatcher w;
+            Timer t;
+            lock (sync)
+            {
                 disposed = true;
+                w = watcher;
+                t = retryTimer;
             }
-            watcher?.Dispose();
+            t?.Dispose();
+            w?.Dispose();
         }
     }
 }
